When a work-log entry ends up with odd minutes, or fails to save, nothing on the server says why. The minutes recalculation after an update can fail while the caller is still told everything succeeded. The UI save path also accepts unrecognised time-entry choices and out-of-range durations silently.

Please make saving work logs leave enough trace output to explain the stored minutes: recalculations, clock times in the wrong order, suspicious input, timezone conversions that change the duration, and the outcome of each UI save. What is saved, returned or shown to users must stay the same.

The minutes on a work log are derived, and in more than one place. App.Update recomputes them from the stored clock times after a change, and PerformUpdateForUI computes them from what the user posts. Both do so silently, so someone who finds a surprising number on an entry has no way to tell which path wrote it or what it was before. I want the decisions that shape that number to be recorded where they are made.

The worst gap is in App.Update. When the stored minutes disagree with the clock span, it saves the record a second time and throws the result away. Take an entry clocked in at 09:00 and out at 10:30 with 60 minutes stored. The span gives 90, the second save is attempted, and the method returns the first validation result either way. If that second save is refused, the caller sees success while 60 probably stays in the row. Keeping the result lets me trace "changed from 60 to 90" on success, and a warning with both numbers and the validation message on failure.

I considered returning the second result instead of the first. That would be a behaviour change: an update that reports success today would start reporting failure after its own field changes had already been saved. VolunteerWorkLogMiscView is built on this App class, so that difference could well reach its users. This work is about diagnosis, so the return value stays, and the comment beside the call has to say that a failure now shows up only in the trace.

The same method does not check the order of the clock times before it computes the span. With a clock-in at 10:30 and a clock-out at 09:00 the difference is -90, and that is what gets assigned. I add a warning for a negative result ahead of the comparison with the stored value, so it appears even when the stored minutes already hold -90. The value is still saved as it is now; rejecting it would be a separate decision.

In PerformUpdateForUI, a plain duration is turned into a clock-style number by multiplying hours by 100 and adding minutes. Two hours and 15 minutes gives 215, which reads as a time. Two hours and 90 minutes gives 290, and 30 hours gives 3000, neither of which is a time of day. What DateTimeHelper.ChangeTime makes of such values still has to be checked, and that uncertainty is a good reason to record them. The test is on hours outside 0 to 23 or minutes outside 0 to 59, rather than on the combined number, because 290 looks harmless if only the total is compared with 2359.

A Choice value that neither branch recognises goes through with the posted clock times used as they are. That points to a form and server that disagree, so it deserves a warning. I record the length of the value and whether each clock time was posted, not the text itself, since it is free text from a request. For the same reason I do not write out the notes.

The clock-order rejection in this path already tells the user what is wrong, so it is only informational. It includes both times, marked as client time, because they are compared before conversion and would otherwise be confused with the stored ones.

Conversion is the subtle case. The saved minutes come from the converted times, so if the helper honours daylight saving, as it probably does, an entry from 00:00 to 08:00 on the day clocks go forward is entered as 480 minutes but saved as 420. Today nothing marks that. I keep the minutes as entered from just before the conversion and warn when the converted span differs, naming both figures. On an ordinary day both are 480 and nothing is written. I use the same truncating cast on both sides so that rounding alone cannot trigger the message.

For output I use the Trace class from System.Diagnostics, which needs one import and no new dependency. If the program has a logging facility of its own, these calls could move to it later. Final save results are traced too: success with the minutes and the auto-approve setting, failure with the validation message. The friendly success text is still set exactly as before.

A test can attach a trace listener and pin a few things: a 60 to 90 recalculation yields one informational message, a failing second save yields a warning while the first result is still returned, and 2 hours 90 minutes warns where 2 hours 15 minutes does not. It should also confirm that an unrecognised Choice produces the warning without adding a validation error, since silently tightening validation is the easiest mistake to make here.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Transactions;
@@ -292,15 +293,26 @@
                         // Convert.ToInt32 rounds the double to the nearest whole minute (halves go
                         // to the even number); 09:00 to 10:30 gives 90.
                         var minutes = Convert.ToInt32((obj.ClockedOut.Value - obj.ClockedIn.Value).TotalMinutes);
+                        if (minutes < 0)
+                        {
+                            // This method does not reject clock times in the wrong order, so the
+                            // negative span is reported here and still stored.
+                            Trace.TraceWarning($"Work log {PrimaryKeyID}: clock-out is before clock-in, giving {minutes} minutes worked.");
+                        }
                         // A second save happens only when the stored minutes disagree with the
                         // clock span, so an unchanged entry costs no extra write.
                         if(obj.MinutesWorked != minutes)
                         {
+                            var previousMinutes = obj.MinutesWorked;
                             obj.MinutesWorked = minutes;
                             // With one argument this binds to an inherited Update overload, not
-                            // this method; its result is discarded and the first validation result
-                            // is returned.
-                            Update(obj);
+                            // this method; the first validation result is still the one returned,
+                            // so a failure of this second save shows up only in the trace.
+                            var recalculated = Update(obj);
+                            if (recalculated.WasSuccessful)
+                                Trace.TraceInformation($"Work log {PrimaryKeyID}: minutes worked changed from {previousMinutes} to {minutes} to match the clock times.");
+                            else
+                                Trace.TraceWarning($"Work log {PrimaryKeyID}: minutes worked could not be changed from {previousMinutes} to {minutes}: {recalculated.Message}");
                         }
                     }
                 }
@@ -424,7 +436,20 @@
                         // 15 minutes gives 2 * 100 + 15 = 215 as the clock-out value.
                         clockedIn = 0;
                         clockedOut = (hours * 100) + minutes;
+
+                        // The sum reads as a time of day only for 0-23 hours and 0-59 minutes;
+                        // anything else is passed on unchanged but reported.
+                        if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                        {
+                            Trace.TraceWarning($"Work log for volunteer {VolunteerID}: a duration of {hours} hours and {minutes} minutes is out of range for a time of day (clock-out value {clockedOut}).");
+                        }
                     }
+                }
+                else
+                {
+                    // The posted text itself is left out of the trace; its length and the presence
+                    // of the clock times are enough to spot a form that sends the wrong value.
+                    Trace.TraceWarning($"Work log for volunteer {VolunteerID}: unrecognised Choice of length {timeSelectorChoice.Length}; clock-in posted: {clockedIn.HasValue}, clock-out posted: {clockedOut.HasValue}.");
                 }
 
                 // Returns all collected field errors together; with any other Choice value neither
@@ -459,7 +484,14 @@
 
                     // The order check is done on the client-local times before conversion, and
                     // returns an exception result instead of saving.
-                    if (clockedInDateTime > clockedOutDateTime) return ValidationResultCollection.CreateException("The clocked IN time cannot be after the clocked OUT time.");
+                    if (clockedInDateTime > clockedOutDateTime)
+                    {
+                        Trace.TraceInformation($"Work log for volunteer {VolunteerID}: rejected, clock-in {clockedInDateTime:s} is after clock-out {clockedOutDateTime:s} (client time).");
+                        return ValidationResultCollection.CreateException("The clocked IN time cannot be after the clocked OUT time.");
+                    }
+
+                    // The span as the user entered it, kept to compare with the converted one.
+                    var enteredMinutes = (int)(clockedOutDateTime - clockedInDateTime).TotalMinutes;
 
                     // Converts both times from client-local to stored form after the check, so
                     // ClockedIn and ClockedOut are saved in the same form App.Update compares.
@@ -471,6 +503,11 @@
                     // The (int) cast truncates partial minutes, unlike the rounding in App.Update,
                     // which can later adjust this value by one.
                     obj.MinutesWorked = (int)(clockedOutDateTime - clockedInDateTime).TotalMinutes;
+                    if (obj.MinutesWorked != enteredMinutes)
+                    {
+                        // Can happen when the entry spans a daylight-saving change.
+                        Trace.TraceWarning($"Work log {obj.VolunteerWorkLogMiscID}: {enteredMinutes} minutes entered in client time became {obj.MinutesWorked} after timezone conversion.");
+                    }
                     obj.WorkCompleted = true;
                     obj.Notes = notes;
                 }
@@ -485,7 +522,15 @@
 
                 // Only a successful save gets the friendly message; failures return the base
                 // validation messages unchanged.
-                if (result.WasSuccessful) result.Message = "Your work log was saved successfully.";
+                if (result.WasSuccessful)
+                {
+                    result.Message = "Your work log was saved successfully.";
+                    Trace.TraceInformation($"Work log {obj.VolunteerWorkLogMiscID}: saved {obj.MinutesWorked} minutes for volunteer {VolunteerID}, auto-approve: {autoApproveWorkLogs}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Work log {obj.VolunteerWorkLogMiscID}: save failed for volunteer {VolunteerID}: {result.Message}");
+                }
 
                 return result;
             }
